When the slot configuration of this device is inconsistent, nothing says so. A slot can default to a module it does not allow, offer a module value that has no table entry, or appear in the slot menu under a field name that no longer exists, all in silence. The constructor assertion only says that attributes were ignored, not how many or of what type. Please make each of these mistakes visible in the trace output, naming the slot and value concerned, and extend the assertion message. Slot attributes, menu contents and the assertion's condition must stay as they are.

The slot setup here is a set of hand-kept constants that have to agree with each other. Each slot provider states an index, a default for CurrentModule and a byte array of AllowedModuleSelections, and the comments on slots 2 and 3 explain those values as positions in _ModuleData. The menu then repeats the slot names inside string paths. Nothing in these places compares one constant with another, so a slip produces no message where it is made.

The slips are easy to picture. Someone changes a default and forgets the allowed list, or types a 5 where the table stops at 4, or renames ChannelSlot_2 and leaves the menu path alone. In each case the provider or GetList hands back the wrong constants as if they were fine. The trouble probably surfaces later, in framework code that has no idea which slot definition was at fault.

The constructor has a milder version of the same problem. It asserts that myAttributes() returns an empty array, and on failure the text is only "restriction: constructor attributes ignored." That says what rule was broken but not what arrived. The array is right there at that moment, so the count and the type names can be part of the message at almost no cost.

For the slots I want one place that sees all three values together. The three providers have the same shape and differ only in numbers, so I let each pass its numbers to CreateSlotAttributes, which checks them and then builds the same three ContainerMemberAttribute entries in the same order. The alternative is to keep the literals in the providers and call a separate check next to them, but then every number is written twice and the check can drift from what is really returned.

The first check asks whether the default is among the allowed values. The second walks the allowed values and asks whether each has a usable entry in _ModuleData. Position 0 of that table is null, so I treat a null entry the same as a position past the end. A default outside the table needs no third check: either it is also in the allowed list and the second check reports it, or it is not and the first one does.

With today's numbers the outcome is quiet. Slot 2 passes index 2, default 2 and the values 2 and 4; the default is found, both positions have entries, and the returned attributes carry the same values as now. If the array were 2 and 5 instead, the present code would return it without comment. The new code still returns it, but traces that ChannelSlot_2 allows module 5, which has no entry in the module table. If the default were 3 with 2 and 4 allowed, the warning would name module 3 and list "2, 4".

I choose warnings over exceptions or further assertions on purpose. These providers supply defaults while a slot is being set up, and throwing there would turn a bad constant into a device object that cannot be created at all. That is a change of behaviour, not a diagnostic. Trace.TraceWarning from System.Diagnostics is in the standard library and needs no new dependency. It does depend on the TRACE symbol being defined for the build, which is the usual project default but worth confirming.

For the menu, the interesting mistake is a path whose slot segment no longer matches a field. I pass just the field name to CreateSlotMenuItem, which builds the path around it and then looks it up on fmp4xProfibusBMCP by reflection. For "ChannelSlot_1" the result is "$.ProfibusBMCP.ChannelSlot_1.CurrentModule", exactly the string used today. If that field were renamed to something else, GetList would still return three items with the same paths, but the trace would name the path and the missing field. The price is that the full path can no longer be found by a plain text search, which I accept because the field name itself still can.

The menu check stops at the slot field. Verifying CurrentModule as well would mean reflecting over ChannelSlot, and whether that member is a field or a property there is something I would have to check first. The slot name is the part that is maintained alongside this class, so it is the part worth guarding. GetField without flags finds public fields, which suits slots that the framework probably has to reach from outside as well.

In the constructor I keep the order of evaluation careful. The provider is called once and its result held in a local, so a provider with side effects is not run twice. The Length comparison comes before the message is put together, so a provider that returns null still fails on Length with a NullReferenceException, and a null delegate still throws as the comment there says. A null element is printed as "null" instead of breaking the message. The original sentence stays at the front of the text, so anything looking for it still matches. Given two ContainerMemberAttribute objects, the message now ends with "Received 2: ContainerMemberAttribute, ContainerMemberAttribute". Type names are less telling than member names would be, but they rely on nothing I have not confirmed about the attribute classes.

The cost is small. The slot checks run over one or two bytes each time a provider is called, and the menu does three field lookups per GetList call. I do not suppress repeats: a wrong configuration is traced again whenever its provider runs, which is noisy but only until the constant is corrected, and it avoids static state that exists purely for logging.

A test should attach a trace listener, create the device, ask the menu provider for its list and expect no warnings from this class, along with the same three paths in slot order. That one test protects the shipped constants against all three kinds of slip. A second should pass a non-empty provider to the constructor and look for the count and type name in the assertion text. Exercising the warnings themselves needs bad constants passed to the private helpers, so reflection would be the way in if that is wanted.

@@ -6,6 +6,7 @@
  * CurrentModule by path for the ChannelSlotMenu. The static table is initialised before any
  * instance exists, so every slot field can read it when it is constructed.
  */
+using System.Diagnostics;
 using System.Linq;
 using BrinoLin.Extension.Frameworks.DataObjects.Attributes;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -54,7 +55,12 @@
             // The delegate is invoked here, so a null provider throws a NullReferenceException
             // rather than failing the assertion. A provider returning any attribute fails the
             // assertion instead.
-            BrinoLin.Infrastructure.DesignByContract.DbC.Assert(this, myAttributes().Length == 0, "restriction: constructor attributes ignored.");
+            var ignoredAttributes = myAttributes();
+            // Length is evaluated before the message is built, so a null array still fails there.
+            BrinoLin.Infrastructure.DesignByContract.DbC.Assert(this, ignoredAttributes.Length == 0,
+                string.Format("restriction: constructor attributes ignored. Received {0}: {1}",
+                    ignoredAttributes.Length,
+                    string.Join(", ", ignoredAttributes.Select(attribute => attribute == null ? "null" : attribute.GetType().Name).ToArray())));
         }
 
         /// <summary>
@@ -83,12 +89,7 @@
         /// </summary>
         private static DataObjectContainerAttributeBase[] ChannelSlot_1_AttrProvider()
         {
-            return new DataObjectContainerAttributeBase[]
-            {
-                new ContainerMemberAttribute("ChannelIndexReplacement", new  ConstantI32DefaultAttribute(1)),
-                new ContainerMemberAttribute("CurrentModule", new ConstantU16DefaultAttribute(1)),
-                new ContainerMemberAttribute("AllowedModuleSelections", new ConstantByteArrayDefaultAttribute(new byte [1] {1}))
-            };
+            return CreateSlotAttributes(1, 1, new byte [1] {1});
         }
         /// <summary>
         /// Slot 2 starts at 2 and may also take 4, which is the position of the "Free Place" entry
@@ -96,12 +97,7 @@
         /// </summary>
         private static DataObjectContainerAttributeBase[] ChannelSlot_2_AttrProvider()
         {
-            return new DataObjectContainerAttributeBase[]
-            {
-                new ContainerMemberAttribute("ChannelIndexReplacement", new  ConstantI32DefaultAttribute(2)),
-                new ContainerMemberAttribute("CurrentModule", new ConstantU16DefaultAttribute(2)),
-                new ContainerMemberAttribute("AllowedModuleSelections", new ConstantByteArrayDefaultAttribute(new byte [2] {2,4}))
-            };
+            return CreateSlotAttributes(2, 2, new byte [2] {2,4});
         }
         /// <summary>
         /// Slot 3 mirrors slot 2: it defaults to 3 and may switch to 4. Position 4 of _ModuleData
@@ -109,11 +105,39 @@
         /// </summary>
         private static DataObjectContainerAttributeBase[] ChannelSlot_3_AttrProvider()
         {
+            return CreateSlotAttributes(3, 3, new byte [2] {3,4});
+        }
+
+        /// <summary>
+        /// Builds the attributes of one slot. Module values that do not fit together are traced as
+        /// warnings; the attributes are returned with the given values in either case.
+        /// </summary>
+        private static DataObjectContainerAttributeBase[] CreateSlotAttributes(int slotIndex, ushort defaultModule, byte[] allowedModules)
+        {
+            if (!allowedModules.Any(allowed => allowed == defaultModule))
+            {
+                Trace.TraceWarning("fmp4xProfibusBMCP: ChannelSlot_{0} defaults to module {1}, which is not among its allowed selections ({2}).",
+                    slotIndex,
+                    defaultModule,
+                    string.Join(", ", allowedModules.Select(allowed => allowed.ToString()).ToArray()));
+            }
+
+            foreach (byte module in allowedModules)
+            {
+                // Position 0 of _ModuleData is null, so a null entry counts as missing too.
+                if (module >= _ModuleData.Length || _ModuleData[module] == null)
+                {
+                    Trace.TraceWarning("fmp4xProfibusBMCP: ChannelSlot_{0} allows module {1}, which has no entry in the module table.",
+                        slotIndex,
+                        module);
+                }
+            }
+
             return new DataObjectContainerAttributeBase[]
             {
-                new ContainerMemberAttribute("ChannelIndexReplacement", new  ConstantI32DefaultAttribute(3)),
-                new ContainerMemberAttribute("CurrentModule", new ConstantU16DefaultAttribute(3)),
-                new ContainerMemberAttribute("AllowedModuleSelections", new ConstantByteArrayDefaultAttribute(new byte [2] {3,4}))
+                new ContainerMemberAttribute("ChannelIndexReplacement", new ConstantI32DefaultAttribute(slotIndex)),
+                new ContainerMemberAttribute("CurrentModule", new ConstantU16DefaultAttribute(defaultModule)),
+                new ContainerMemberAttribute("AllowedModuleSelections", new ConstantByteArrayDefaultAttribute(allowedModules))
             };
         }
 
@@ -175,14 +199,30 @@
                 // breaks the menu item.
                 MenuListItem[] list = new MenuListItem[] 
                 {
-                    new ParameterMenuListItem("$.ProfibusBMCP.ChannelSlot_1.CurrentModule"),
-                    new ParameterMenuListItem("$.ProfibusBMCP.ChannelSlot_2.CurrentModule"),
-                    new ParameterMenuListItem("$.ProfibusBMCP.ChannelSlot_3.CurrentModule")
+                    CreateSlotMenuItem("ChannelSlot_1"),
+                    CreateSlotMenuItem("ChannelSlot_2"),
+                    CreateSlotMenuItem("ChannelSlot_3")
                 };
                 // A new array is returned on each call, so callers may change it without affecting
                 // later calls.
                 return list;
             }
+
+            /// <summary>
+            /// Builds the CurrentModule item of one slot and traces a warning when the device has
+            /// no public field of that name. The item is returned in either case.
+            /// </summary>
+            private static MenuListItem CreateSlotMenuItem(string slotFieldName)
+            {
+                string path = "$.ProfibusBMCP." + slotFieldName + ".CurrentModule";
+                if (typeof(fmp4xProfibusBMCP).GetField(slotFieldName) == null)
+                {
+                    Trace.TraceWarning("fmp4xProfibusBMCP: menu item {0} refers to the slot field {1}, which does not exist.",
+                        path,
+                        slotFieldName);
+                }
+                return new ParameterMenuListItem(path);
+            }
         }
         #endregion
 
